The aircraft break-up always plays the same way. The tail goes at once, the left wing leaves after 5 seconds and the right wing after 10, each with a fixed sideways drift, spin and limit on how far its vertical drift falls. None of this can be tuned, so every aircraft comes apart in the same order and at the same pace. Let designers set these values separately for the tail and each wing, in the inspector, on each component. Aircraft that are already set up must break up as they do today without anyone touching them.

The break-up stage is three near copies of one routine. Each copy frees a Transform, writes DirectionalForce and RotationalForce on the matching PlanePartFX, and lowers a vertical force until it reaches a floor. The copies differ only in numbers: when the part leaves, which way it drifts sideways, how fast it spins and how low its vertical force may go. Those numbers are literals in Update, so nobody can change one without changing it for every aircraft.

The thresholds matter most to how the break-up looks. The left wing waits for CountdownToDestruction > 5 and the right wing for CountdownToDestruction > 10, so the left wing always goes first and the right wing always follows about five seconds later. A small aircraft that should fall apart in two seconds, or one that should lose its right wing first, cannot be described. The tail has no threshold at all; it is freed on the first pass through the stage.

The smallest remedy is a public float for each delay. That leaves drift, spin and floor fixed and the three copies in place, and extending it to all the values gives twelve loose fields with numbered or prefixed names. I prefer one small serializable settings type, PartBreakup, with three public instances named after the parts they drive. The inspector then groups the values by part, and a single routine, AdvancePart, serves all three.

The existing public fields have to stay exactly as they are. TailComp, LeftWing, RightWing and the three PlaneComp references are public on a MonoBehaviour, so scenes and prefabs probably hold assignments under those names. Moving them inside the new type would be tidier but would silently drop those assignments. So the settings hold only tuning values, and Update passes the Transform and the PlanePartFX alongside them. DestructableObject also keeps an array of DamageFX, and the class name and its existing public members do not change for it.

Defaults carry the compatibility. Unity keeps a field's initialiser when the saved data has no entry for that field, so a prefab saved before these settings exist gets the values in the initialisers. They therefore repeat the present literals: delays of 0, 5 and 10, side drift of -0.01 for the tail and 0.01 for both wings, spin of 200 and 300 about the x and y axes for the tail and 500 and 100 for each wing, and floors of -0.2 for the tail and -0.05 for the wings.

The tail's delay needs care. Simply testing CountdownToDestruction > DetachDelay with a delay of 0 is nearly right, but if the break-up starts while Time.deltaTime is 0, as it is with the time scale at zero, the clock is still 0 and the tail would stay attached. Today it leaves regardless. So the routine holds a part back only when its delay is above zero and the clock has not passed it. A zero or negative delay means the part goes as soon as the stage runs. For positive delays the comparison stays strictly greater, as it is for the wings now.

Each part also has two values that belong to the running break-up and not to the settings: its random offset and its current vertical force. At present they are six numbered private fields, and one has to know that 1 is the tail and 3 the right wing. I put them in PartBreakup next to the values they work with, marked NonSerialized so that they neither appear in the inspector nor get saved into a prefab. The alternative is to keep the numbered fields and pass the vertical force by ref, which works but makes every call longer and keeps the numbering. Each component builds its own three instances, so two aircraft breaking up together do not share any of this.

The rolls stay where they are, after the explosion is spawned, and in the same order: tail, left wing, right wing, with x, y and z drawn in turn. That keeps the sequence taken from UnityEngine.Random the same. It also matters that the settings objects exist from construction and are not built in that first-frame block. If Explosion is unassigned, Instantiate throws there after RandomFatalEliment is already 1, and on later frames the stage runs with zero offsets. With objects that always exist, that case still runs instead of failing on a missing one.

Take a frame of 0.02 seconds with the default settings. Today the tail's RotationalForce is Vector3.right * 0.02 * 200 plus Vector3.up * 0.02 * 300, which is (4, 6, 0). Under the new lines it is Spin * 0.02 with Spin at (200, 300, 0), again (4, 6, 0). A left wing loose at 6 seconds gets (10, 2, 0) either way. Its vertical force falls by 0.0006 a frame and stops once it is at or below -0.05, which takes 84 such frames and ends near -0.0504. The small overshoot is part of the present test, and I keep the test in the same form.

Now suppose a designer wants the right wing gone after 3 seconds and the left after 8. The present lines cannot express it: at 4 seconds only the tail is loose, because neither wing threshold has passed. With the right wing's DetachDelay at 3 and the left wing's at 8, the clock at 4 is past the first and short of the second, so the right wing is free, spinning at (10, 2, 0) for that frame length, and the left wing is still attached. At just over 8 seconds the left wing follows.

The vertical force falls only while a part is loose, which is already how the wings behave. A tail given a delay therefore starts its descent from zero when it comes off, not from whatever it would have reached during the wait. If LowestUpForce is zero or above, the force starts at or below its limit and never falls, so the part drifts without sinking. I leave the 0.03 per second rate as a shared literal, because it is the one number in the routine that all three copies already agree on.

One ordering detail shifts. Today the tail's vertical force is lowered after both wing blocks; with one routine per part it is lowered before the wings are handled. The forces are independent, so the motion is the same. It shows only when a wing's PlanePartFX is unassigned and the wing block throws: the tail now keeps sinking where it currently stops. An unassigned one still throws as it does now, because hiding that setup mistake is a separate decision.

Two comments would become false. The header states fixed times of 5 and 10 seconds, and the remark on the clock speaks of those thresholds. Both should describe the per-part delay, with the familiar times given as defaults. The header also says that only later frames detach parts, while the tail already goes in the triggering frame, so the new wording starts from that frame.

A test should first pin down the defaults: tail loose on the triggering frame even with no time elapsed, left wing still attached at exactly 5 seconds and loose just after, right wing likewise at 10. It should then swap the wing delays and check that the order swaps, give the tail a delay and check that its vertical force is still zero when it leaves, and run two components together to confirm that one does not disturb the other's forces. Opening an already configured aircraft in the editor and looking at the three groups is worth doing too, since the whole promise to existing setups rests on those initial values.

@@ -1,8 +1,9 @@
 /*
  * Plays an aircraft break-up once TriggeredDead is set. The first frame spawns Explosion as a
- * child, enables Fire if assigned and rolls three random drift offsets. Every later frame detaches
- * the tail at once, the left wing after 5 seconds and the right wing after 10, and hands each
- * part's drift and spin to its PlanePartFX, which applies them each frame.
+ * child, enables Fire if assigned and rolls three random drift offsets. From that frame on each
+ * part detaches once its own DetachDelay has passed (by default the tail at once, the left wing
+ * after 5 seconds and the right wing after 10), and its drift and spin go to its PlanePartFX,
+ * which applies them each frame.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,20 @@
 		public Transform Fire ;
 
 		
-		float UpForce1;
-		float UpForce2;
-		float UpForce3;
+		// How one part leaves the aircraft and moves afterwards.
+		[Serializable]
+		public class PartBreakup
+		{
+			public float DetachDelay;
+			public float SideDrift;
+			// Multiplied by the frame time before it is handed to the part.
+			public Vector3 Spin;
+			public float LowestUpForce;
 
-		Vector3 RandomOffset1;
-		Vector3 RandomOffset2;
-		Vector3 RandomOffset3;
+			// State of the running break-up, not settings.
+			[NonSerialized] public float UpForce;
+			[NonSerialized] public Vector3 RandomOffset;
+		}
 
 
 		public PlanePartFX PlaneComp1 ;
@@ -38,9 +46,35 @@
 
 		public PlanePartFX PlaneComp3 ;
 		public float CountdownToDestruction;
+
+		// DetachDelay is in seconds; at zero or below the part leaves as soon as the break-up starts.
+		public PartBreakup TailBreakup = new PartBreakup { DetachDelay = 0f, SideDrift = -0.01f, Spin = new Vector3(200, 300, 0), LowestUpForce = -0.2f };
+		public PartBreakup LeftWingBreakup = new PartBreakup { DetachDelay = 5f, SideDrift = 0.01f, Spin = new Vector3(500, 100, 0), LowestUpForce = -0.05f };
+		public PartBreakup RightWingBreakup = new PartBreakup { DetachDelay = 10f, SideDrift = 0.01f, Spin = new Vector3(500, 100, 0), LowestUpForce = -0.05f };
 		
 		public virtual void Start ()
 		{
+		}
+
+		// Detaches one part once its delay has passed, then sets its drift and spin every frame.
+		void AdvancePart (Transform part, PlanePartFX partFX, PartBreakup breakup)
+		{
+			// A part without a delay leaves even if no time has passed yet.
+			if (breakup.DetachDelay > 0 && !(CountdownToDestruction > breakup.DetachDelay)) {
+				return;
+			}
+
+			if (part != null) {
+				part.parent = null;
+			}
+
+			partFX.DirectionalForce = transform.right * breakup.SideDrift + Vector3.up * breakup.UpForce + breakup.RandomOffset;
+			partFX.RotationalForce = breakup.Spin * Time.deltaTime;
+
+			// UpForce starts at zero and falls by 0.03 per second until it reaches LowestUpForce.
+			if (!(breakup.UpForce <= breakup.LowestUpForce)) {
+				breakup.UpForce = breakup.UpForce - Time.deltaTime * 0.03f;
+			}
 		}
 
 		// Update is called once per frame
@@ -71,9 +105,9 @@
 
 						// Each component lies between -0.02 and 0.02, so each part drifts a little
 						// differently.
-						RandomOffset1 = new Vector3(UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f));
-						RandomOffset2 = new Vector3( UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f));
-						RandomOffset3 = new Vector3(UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f));
+						TailBreakup.RandomOffset = new Vector3(UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f));
+						LeftWingBreakup.RandomOffset = new Vector3(UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f));
+						RightWingBreakup.RandomOffset = new Vector3(UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f),UnityEngine.Random.Range(0.02f, -0.02f));
 						
 
 				
@@ -83,61 +117,12 @@
 			
 		if (RandomFatalEliment == 1) {
 
-			// Seconds since the break-up began; the 5 and 10 second thresholds below read it.
+			// Seconds since the break-up began; each part's DetachDelay is measured against it.
 			CountdownToDestruction = CountdownToDestruction + Time.deltaTime;
 
-			if (TailComp != null) {
-				TailComp.parent = null;
-				
-			}
-			PlaneComp1.DirectionalForce = transform.right * -0.01f + Vector3.up * UpForce1 + RandomOffset1 ;
-			PlaneComp1.RotationalForce = Vector3.right * Time.deltaTime * 200 + Vector3.up * Time.deltaTime * 300;
-			
-		
-			if (CountdownToDestruction > 5) {
-				
-				if (LeftWing != null) {
-					LeftWing.parent = null;
-					
-				}
-
-				PlaneComp2.DirectionalForce = transform.right * 0.01f + Vector3.up * UpForce2 + RandomOffset2;
-				PlaneComp2.RotationalForce = Vector3.right * Time.deltaTime * 500 + Vector3.up * Time.deltaTime * 100;
-
-				
-				// The UpForce values start at zero and fall by 0.03 per second; UpForce2 reaches
-				// its -0.05 floor after about 1.7 seconds.
-				if (!(UpForce2 <= -0.05f)) {
-						UpForce2 = UpForce2 - Time.deltaTime * 0.03f;
-				}
-			}
-			
-
-			if (CountdownToDestruction > 10) {
-
-				if (RightWing != null) {
-					RightWing.parent = null;
-					
-				}
-				
-				PlaneComp3.DirectionalForce = transform.right * 0.01f + Vector3.up * UpForce3 + RandomOffset3;
-				PlaneComp3.RotationalForce = Vector3.right * Time.deltaTime * 500 + Vector3.up * Time.deltaTime * 100;
-
-				
-				
-				if (!(UpForce3 <= -0.05f)) {
-				UpForce3 = UpForce3 - Time.deltaTime * 0.03f;
-				}
-
-			}
-
-		
-			// UpForce1 has a lower floor, -0.2, reached after about 6.7 seconds, so the tail's
-			// vertical drift grows largest.
-			if (!(UpForce1 <= -0.2f)) {
-					
-					UpForce1 = UpForce1 - Time.deltaTime * 0.03f;
-				}
+			AdvancePart(TailComp, PlaneComp1, TailBreakup);
+			AdvancePart(LeftWing, PlaneComp2, LeftWingBreakup);
+			AdvancePart(RightWing, PlaneComp3, RightWingBreakup);
 
 		}
 
